The plus buttons on the leveling screen stay clickable when a click can only be refused. This happens when a stat already sits at the level cap of 99, or when the player's XP can't pay for one more level. The button should look disabled exactly when pressing it would do nothing.

Today UpdateSlots enables plus with `levelAfterMinus < MAX_STAT_LVL`, where levelAfterMinus is Level + increase − 1. That is an off-by-one. A row whose staged level is exactly 99 gives 98 < 99, so plus stays enabled. Change then computes newLevel = 100, fails its `newLevel > MAX_STAT_LVL` guard, and does nothing.

The comment says plus is deliberately not gated on XP, but the effect is the same. A player with too little XP sees an active button that silently refuses every click. The only hint is the red cost text.

I want the button state to use the same two conditions Change enforces. The cap becomes a direct check on the level the click would produce: Level + increase + 1 <= MAX_STAT_LVL. The XP condition does not depend on which row is clicked, because the price comes from the sum of all stat levels. So I compute one flag before the loop: GetTotalXp(GetTotalLVL(), GetTotalNewLVL() + 1) <= Inventory.XP. That is the expression Change evaluates for inc = 1.

I could compute it after the loop from the level and levelNew locals, but then every row's plus would need a second pass. Calling the existing helpers up front is simpler and mirrors Change exactly. Change keeps its own checks as the authority; the button state only reflects them. The minus logic, the texts and their colours do not change.

Examples:
- A stat at 99 with nothing staged: the old check gives 98 < 99, so plus is enabled. The new check gives 100 <= 99, which is false, so plus is disabled.
- A stat at 98: the new check gives 99 <= 99, so plus is enabled, as before.
- XP case, with a start cost of 10, a factor of 2, a saved total of 2, nothing staged and 50 XP: the next level costs GetXP(2) = 80. Before, plus was enabled and refused the click. Now every plus is disabled.

A test should read the buttons through the rows under statParent and pin down three things. First, plus.interactable is false for a stat at 99 and true at 98. Second, every plus is disabled once XP is below the next level's price. Third, plus becomes enabled again after a minus click frees enough XP.

@@ -55,6 +55,9 @@
 
     private void UpdateSlots()
     {
+        // Whether the next single level above the staged total is affordable; the same check
+        // Change makes, taken once because it depends on all rows, not on which stat is raised.
+        bool canAffordNext = GetTotalXp(GetTotalLVL(), GetTotalNewLVL() + 1) <= Inventory.XP;
         int level = 0;
         int levelNew = 0;
         //Update StatObjects
@@ -68,8 +71,10 @@
             // Minus is enabled only while the row has a positive pending increase, since going
             // below the saved level is refused.
             item.minus.interactable = levelAfterMinus >= 0 && !(levelAfterMinus < item.statistic.Level);
-            // Plus is not gated on XP here; Change rechecks the cap and the cost on each click.
-            item.plus.interactable = levelAfterMinus < MAX_STAT_LVL;
+            int levelAfterPlus = item.statistic.Level + item.increase + 1;
+            // Plus is enabled only when a click would pass Change's checks: the row stays within
+            // MAX_STAT_LVL and the XP covers the staged batch plus one more level.
+            item.plus.interactable = levelAfterPlus <= MAX_STAT_LVL && canAffordNext;
         }
         //Update Xp i-> new
         levelText.text = $"Level<pos=50%><size=87%>{level} -> <color={GetCol(level, levelNew)}>{levelNew}";
